In the writing, reading and word-stone games, a game that runs longer than the training word list fills its extra rounds with random package words. Nothing stops such a word from being one the child has just answered, or one met earlier in the same game. Extra rounds should favour words not asked yet and avoid repeating the previous answer whenever the package offers another word.

For Write, Read and WordStone, the question is a single word taken from trainWords at _finishExamCount. Once that index reaches trainWords.Count, the present code takes the whole array from GetWordsInPackage and picks one entry with Random.Range over its full length. That draw knows nothing about what has been asked, so the previous answer is as likely as any other word. The proxy already holds what is needed: _learnedWord collects the correct words of earlier non-review questions, and its comment says a replacement word must not repeat the previous answer. The extra rounds simply never got the same care.

Suppose trainWords is 大, 小 and the package holds 大, 小, 山, with both train words already asked. At index 2 the present lines pick each package word with a one in three chance, so two times out of three the child sees a word again, and one time out of three it is 小 straight after 小. With the new lines the asked words drop out and 山 is certain. At index 3 all three have been asked. The present lines can give 山 twice in a row, while the new ones choose between 大 and 小.

I considered skipping only the last answer, which is the narrower rule the _learnedWord comment describes. It would stop immediate repeats but still let a word bounce back after one round while others in the package stay unused. Reading the whole history costs nothing extra to maintain, so I filter in stages: unasked words first, then everything except the previous answer, then the full package. I keep the draw in its own private method so the branch in the question builder stays short. No public signature changes, and the scene mediator keeps calling GenerateExamChinese as it does now.

The last stage matters for a package with one word: once that word is asked, both filters leave nothing, and the word has to repeat rather than leave the round without a question. Reading the last history entry in the second stage is safe, because the predicate only runs when the package has words, and an empty first stage then means some of them are in the history. An empty package still fails on the final index, as it does today, though the exception now comes from a list rather than an array. The comparison assumes the package strings match the WORD values kept in the history, which is probably so but should be checked against the table.

The comment on _learnedWord has to change too, since its last entry is no longer the only one read. Tests should pin the 山 case, the all-asked case never returning the previous answer, and the one-word package. They should also confirm that a round inside trainWords still takes the word at its index, since that branch does not change.

@@ -51,8 +51,8 @@
         List<WordLibrary> _currentTestList = new List<WordLibrary>();
         /// <summary>
         /// Correct words of earlier non-review questions, appended by GenerateExamChinese and never
-        /// cleared here. Only its last entry is read, so a replacement word never repeats the
-        /// previous answer.
+        /// cleared here. A download replacement reads only the last entry, so it never repeats the
+        /// previous answer. GetExtraPackageWord reads all of it to favour words not asked yet.
         /// </summary>
         List<string> _learnedWord = new List<string>();
         SegmentDownloadProxy _downloadProxy;
@@ -223,19 +223,14 @@
             else
             {
                 // Single-option modes use trainWords[FinishExamCount]. Once the index passes the
-                // list's end, a random package word is used instead; Random.Range's int upper
-                // bound is exclusive.
+                // list's end, a random package word is used instead, preferably one not asked yet.
                 if (playType == PlayType.Write || playType == PlayType.Read || playType == PlayType.WordStone)
                 {
                     _currentTestList.Clear();
                     if (_finishExamCount < _trainProxy.trainWords.Count)
                         _currentTestList.Add(Finder.Get<WordLibrary>(_trainProxy.trainWords[_finishExamCount]));
                     else
-                    {
-                        ConfigProxy configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
-                        string[] words = configProxy.GetWordsInPackage();
-                        _currentTestList.Add(Finder.Get<WordLibrary>(words[UnityEngine.Random.Range(0, words.Length)]));
-                    }
+                        _currentTestList.Add(Finder.Get<WordLibrary>(GetExtraPackageWord()));
                     id = 0;
                 }
                 else
@@ -395,6 +390,28 @@
             return sentenceMixs[0];
         }
 
+        /// <summary>
+        /// Draws a random package word for a round past the end of trainWords. Words not in
+        /// _learnedWord come first. When all have been asked, only the previous answer is left
+        /// out, and a package with no other word repeats it.
+        /// </summary>
+        private string GetExtraPackageWord()
+        {
+            ConfigProxy configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
+            string[] words = configProxy.GetWordsInPackage();
+            List<string> candidates = new List<string>(words);
+            candidates.RemoveAll(x => _learnedWord.Contains(x));
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(words);
+                candidates.RemoveAll(x => x == _learnedWord[_learnedWord.Count - 1]);
+            }
+            if (candidates.Count == 0)
+                candidates.AddRange(words);
+            // Random.Range's int upper bound is exclusive.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public void PrintDebug(string title, List<WordLibrary> data)
         {
             string value = title;
